The notice board gallery goes blank, with no explanation, whenever there is nothing to show. If the search text and the selected category together match no notice, every tile disappears and only an empty strip stays on screen. The same happens when the board returns notices but none of them has a photo. Users cannot tell an empty result from a page that failed to load. The gallery should show the usual "no entries" text in this case, and it should disappear again as soon as matches return. Scrolling in preview mode must keep working while the text is shown.

FillList always starts by clearing the children of fotoContainer. It then adds one CachedImage per notice it receives, placing each one by the current child count: column is the count modulo 2 and row is the count halved. Nothing in it handles a sequence that yields no items. In that case the grid is left with zero children, and the area below the action bar shows only the grid's BackgroundTitle2 colour. The only no-entries text in the gallery mode sits in the branch where the request itself comes back null or empty. It never runs for a filtered result.

Two paths lead to an empty FillList call. The first is filtering. EntrySearch_TextChanged and the category picker's ItemSelected handler both call FillList with itemData filtered by lowercased Bezeichnung and by selTypoOnr. Say the notices are titled "Bauverhandlung", "Kundmachung" and "Wahl". A search for "xyz" gives an empty sequence, so today the grid is cleared and stays blank. The search text and the category can also rule each other out, because a category only has to exist on some notice, not on the ones the text matches.

The second path is a board where every notice lacks a photo. Suppose the request returns two notices, both with an empty foto. The amtstafellist.Count > 0 check passes, so the gallery branch builds the layout and enables the search button. But the photo check drops both notices, itemData stays empty, and FillList(itemData) draws nothing.

I want FillList itself to own the empty case, because it is the single place both paths reach. After the loop, if fotoContainer.Children.Count is still 0, I add one no-entries label. It spans both columns in row 0, using the Grid children Add overload with left 0, right 2, top 0, bottom 1. Every FillList call clears the children first, so the label goes away as soon as a later call produces tiles. Clearing the search text, for example, puts all three tiles back and leaves no label. I considered adding the label separately in each handler. That would cover the filter paths but miss the no-photo board, and it would repeat the check in two places.

The gallery's existing empty-request branch already builds the label I need: LabelListItem layout, lblNoEntries text, and left and right margins of ContentSpacingLeft. I pull that into a small private method so the filtered-empty label and the request-empty label look the same. The empty-request branch then just adds what the method returns, with unchanged text and margins. The single-notice branch builds its own label without margins. I leave it as it is, since it is outside the gallery and this change is not about it.

The lazy loader needs an adjustment. ScrollView_Scrolled walks the first grid_rows_to_load*2 children, capped by Children.Count, and casts each one to CachedImage unconditionally. With the label in place, Children.Count is 1, so index 0 would hit an invalid cast on the first scroll in preview mode. I switch to an as-cast and skip any child that is not a CachedImage. The tap gesture parameter is then read from the cast tile rather than re-indexed. For real tiles the behaviour is the same: a tile with an empty UrlSource gets getResizedImageUrl with image_size on both sides and the flag true. I update the comment above that check to mention skipped non-image children, and I add a sentence about the empty case to the file header.

The tile placement logic cannot be disturbed. The label is added only after the loop and only when no tile was added, so the Count-based URL check and the column and row arithmetic only ever see CachedImage children. The first-screen URL check compares container height over tile width against Children.Count / 2, and it runs exactly as before. Tap handling is untouched, because the label has no gesture recognizer and DoSwitchContent is only reached through tile taps.

Some things stay exactly as they were. The first load still calls FillList(itemData) unfiltered. The search button and the category picker stay available while the label is shown, so the user can widen the filter again. Choosing the value-0 entry or emptying the search box refills the grid through the same FillList call. A test that counts CachedImage descendants carrying a tap recognizer still sees only tiles, because the label is neither a CachedImage nor tappable. An empty filter result therefore gives a count of zero, just as it does today.

A test should pin down four cases. First, a search text that matches nothing leaves zero tappable CachedImages and exactly one label whose text is lblNoEntries. Second, clearing the text restores one tile per notice with a photo and removes the label. Third, a board whose notices all lack a photo shows the label after the first load. Fourth, in preview mode, firing Scrolled while only the label is present does not throw and leaves the label untouched. A category selection combined with a non-matching search text should also produce the label. That case shows the two filters are still combined the way both handlers combine them now.

@@ -6,6 +6,7 @@
  * detail number and shows its file action, HTML texts and display period. Tapping a tile opens
  * either the notice's file in kiosk mode or a generic view for that notice. FillList sets image
  * URLs for the first screenful, and in preview mode further rows get URLs as the view scrolls.
+ * When no notice is left to show, FillList puts a no-entries label across both columns instead.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -205,11 +206,7 @@
                         // An empty or failed gallery request still shows the menu title, with a
                         // no-entries label.
                         LoadStartElements(null, ((data.sql.menuItem)data.SourceItem).Title, null, false);
-                        TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
-                        label.Text = AppResourceTexts.lblNoEntries;
-                        label.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0,
-                            LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0);
-                        addContainer(ContainerType.Content, label);
+                        addContainer(ContainerType.Content, getNoEntriesLabel());
                     });
                 }
             }
@@ -309,6 +306,17 @@
                                     ((w.Typolist != null && w.Typolist.Any(a => a.onrAsInt.Equals(selTypoOnr))) || selTypoOnr == 0)));
         }
         /// <summary>
+        /// no-entries label with the content margins used by the gallery
+        /// </summary>
+        private TextLabel getNoEntriesLabel()
+        {
+            TextLabel label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItem);
+            label.Text = AppResourceTexts.lblNoEntries;
+            label.Margin = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0,
+                LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0);
+            return label;
+        }
+        /// <summary>
         /// load Images into view
         /// </summary>
         /// <param name="filteredItemData">Images to show</param>
@@ -357,6 +365,13 @@
                         fotoContainer.Children.Add(cImage, fotoContainer.Children.Count%2, fotoContainer.Children.Count/2);
                     }
                 }
+                // When no tile was added, because no notice has a photo or the search text and
+                // category match nothing, a no-entries label spans both columns in the first row.
+                // It is added after the loop, so the tile placement above never sees it.
+                if (fotoContainer.Children.Count == 0)
+                {
+                    fotoContainer.Children.Add(getNoEntriesLabel(), 0, 2, 0, 1);
+                }
             });
         }
         /// <summary>
@@ -376,12 +391,14 @@
             int grid_rows_to_load = (int)System.Math.Ceiling(bot_end / (LayoutSettings.appContainerWidth / 2d));
             for (int i = 0; i < grid_rows_to_load*2 && i < fotoContainer.Children.Count; i++)
             {
-                // Only tiles without a URL are filled. Each tile's notice is taken from the tap
-                // gesture parameter set in FillList, so filtered lists match too.
-                if (string.IsNullOrEmpty(((CachedImage)fotoContainer.Children[i]).UrlSource))
-                {
-                    data.sql.amtstafelItem tileItem = (data.sql.amtstafelItem)((TapGestureRecognizer)fotoContainer.Children[i].GestureRecognizers[0]).CommandParameter;
-                    ((CachedImage)fotoContainer.Children[i]).UrlSource = tileItem.getResizedImageUrl(tileItem.Foto, image_size, image_size, true);
+                // Only tiles without a URL are filled; children that are not images, such as the
+                // no-entries label, are skipped. Each tile's notice is taken from the tap gesture
+                // parameter set in FillList, so filtered lists match too.
+                CachedImage tile = fotoContainer.Children[i] as CachedImage;
+                if (tile != null && string.IsNullOrEmpty(tile.UrlSource))
+                {
+                    data.sql.amtstafelItem tileItem = (data.sql.amtstafelItem)((TapGestureRecognizer)tile.GestureRecognizers[0]).CommandParameter;
+                    tile.UrlSource = tileItem.getResizedImageUrl(tileItem.Foto, image_size, image_size, true);
                 }
             }
         }
